The web link migration only rewrites an old address when it is stored in exactly the form the updater spells out. For the press-release and service pages, only the "index.htm" form is handled. A task that points at the same page with a trailing slash, or at the bare folder, keeps its stale address after the upgrade. The login page has the same gap for its bare form. Every stored form of each listed address should be migrated, and the update result should report those links as changed. Links that are already correct should stay untouched.

UpdateWebLinkTasks is a run of calls to UpdaterUtil.UpdateUrl. Each call gets the config document, one old address, one new address and an optional new name. Its comment says only exact URL matches change, and that the "index.htm" and trailing-slash forms of an address need separate calls. The method then makes those separate calls for only one of its three addresses. The login page is tried as ".../login/index.htm" and ".../login/". The press-release and service pages are tried only in their ".../index.htm" form.

So a configuration whose service link is stored as ".../service/" passes through UpdateWebLinkTasks unchanged. It ends up in UpdatedConfig still pointing at the old site, and UpdateWebLinkTasks contributes false to the result for it. The same happens to ".../company/media/press_releases/". None of the three addresses is tried in its bare form, without a trailing slash. The cause is plain. Covering each form means one hand-written call per form, and some were never written. Adding the missing calls by hand would fix today's list, but it would grow the method to nine near-identical blocks, and the next address added would likely repeat the mistake.

I want the forms derived from the address instead of being spelled out. UpdateWebLinkTasks still names one old address per page, in whatever form is convenient. A helper works out the "index.htm", trailing-slash and bare forms from it, and a second helper calls UpdaterUtil.UpdateUrl once per form. The three address pairs keep their current text, so the new targets and the new name stay exactly as they are. The login page needs only one entry, because its trailing-slash form now comes from the derivation.

I considered moving the address pairs into a static table in the class and looping over it. Keeping the calls inline in UpdateWebLinkTasks keeps each mapping next to the comment that explains newName. That comment about a non-empty newName replacing ShortName and LongName still holds. It also keeps the diff of data to nothing. Only the calls change, from UpdaterUtil.UpdateUrl(ConfigDocument, ...) to the new helper, which reads ConfigDocument itself the same way the other update steps do.

The derivation, GetUrlVariants, works like this. It strips a trailing "/index.htm" if present, compared case-insensitively so ".../Index.htm" is recognised, and keeping the slash. It then trims trailing slashes to get a base. The candidate forms are the address exactly as given, base + "/" + "index.htm", base + "/", and base. Duplicates are dropped, and the given form stays first. The page name goes into a private constant so the stripping and the rebuilding use the same text. I use a List<string> for the deduplication, which needs System.Collections.Generic added to the usings. That is part of the standard library.

Take ".../login/index.htm" as the given address. It ends with "/index.htm", so the base becomes ".../login/" and then ".../login" after trimming. The forms are ".../login/index.htm", ".../login/" and ".../login". Under the present lines, a task stored as ".../login" keeps its old address and its old names. Under the new lines, it gets the new login address and the new ShortName and LongName, like the other two forms.

A second example is a task whose address is ".../service/". Today neither service call matches it, so the link is left alone and contributes false. With the change, the forms for ".../service/index.htm" include ".../service/". That link is rewritten to the new service address, and UpdateWebLinkTasks returns true, so Update also returns true for that config. This difference in the returned flag is intended. Callers use it to know the config changed, and now it really does.

Some addresses must not have forms derived from them. If the address carries a query or fragment, stripping a trailing page name or slash would produce something that means a different resource. So when '?' or '#' appears, GetUrlVariants returns only the address as given. The same applies when there is no "://" or nothing follows it. That guards against trimming "http://" down to "http:". None of today's three addresses hit these cases, but the helper should be safe for the next one.

There is also the case where a derived form equals the new address. This happens when a migration only drops the "index.htm" but keeps the host and path. Calling UpdateUrl with old and new the same would at best do nothing. It could also report a change, or rename an already-migrated link. UpdateUrlInAllForms skips any form that is ordinally equal to newUrl, so an up-to-date link does not count as a change. With today's addresses the old and new hosts differ, so nothing is skipped. The rule only matters for later entries, and I state it in the helper's summary.

The order of UpdateUrl calls changes slightly. Today it is press releases, then service, then the two login forms. With the change it is the forms of each page in turn: press releases, service, login. Each form only matches links whose address equals it exactly. After a rewrite, a link carries a new address that none of the old forms equal. So the order in which forms are tried cannot change which links end up where. The namespace pass runs earlier and is unaffected. UpdateNamespaces matches "Timberline." with a dot, and none of the lowercase old addresses contain that.

What stays the same is worth stating. UpdateBLTasks, UpdatePJTasks, UpdateCrystalTasks, UpdateNamespaces and the policy step are untouched, and so is the order in Update. The new names and new addresses are byte-for-byte what they were. Any link that was migrated before is still migrated, and to the same target. The only outward difference is that more stored forms of the three old addresses are now rewritten, and the result can be true where it used to be false.

I also rewrite the comment in UpdateWebLinkTasks. It currently says the two forms need separate calls. That stops being true: every form is tried by one call, and the address may be given in any of its forms. Leaving the old wording would tell the next maintainer to add duplicate calls that the helper already makes.

For tests, the existing provider test that runs TSOfficeUpdater should keep passing unchanged, since every form it could have relied on is still migrated to the same place. New cases should cover three things. A web link task stored as ".../service/" ends up with the new service address, and Update returns true. A task stored as the bare ".../login" gets the new address and the new ShortName and LongName. A task stored as the old press-release address with a query string appended is left exactly as it was.

It would also help to check a config whose links are already on the new addresses. That config should come out with those links unchanged. Any other web link, such as an unrelated address, should be left alone so the derivation is shown not to over-match. If GetUrlVariants is ever exercised directly, its output for ".../login/index.htm" should be exactly three entries in the order given above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sage.Desktop
@@ -17,6 +18,11 @@
         /// </summary>
         private string _config = string.Empty;
 
+        /// <summary>
+        /// Default page name that a web link address may carry at the end of its path.
+        /// </summary>
+        private const string DefaultPage = "index.htm";
+
         public TSOfficeUpdater()
         {
         }
@@ -50,6 +56,45 @@
 
                 return _configDocument;
             }
+        }
+
+        /// <summary>
+        /// Gets every form in which a web link address may be stored: with the default page,
+        /// with a trailing slash and with neither. An address that carries a query or fragment,
+        /// or has no scheme, is returned only as it stands.
+        /// </summary>
+        /// <param name="url">The address in any of its forms.</param>
+        /// <returns>The distinct forms of the address, the one passed in first.</returns>
+        private static string[] GetUrlVariants(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') >= 0 || url.IndexOf('#') >= 0)
+            {
+                return new string[] { url };
+            }
+
+            string basePath = url;
+            if (basePath.EndsWith("/" + DefaultPage, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath.Substring(0, basePath.Length - DefaultPage.Length);
+            }
+            basePath = basePath.TrimEnd('/');
+
+            int schemeEnd = basePath.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || basePath.Length <= schemeEnd + 3)
+            {
+                return new string[] { url };
+            }
+
+            List<string> variants = new List<string>();
+            variants.Add(url);
+            foreach (string candidate in new string[] { basePath + "/" + DefaultPage, basePath + "/", basePath })
+            {
+                if (!variants.Contains(candidate))
+                {
+                    variants.Add(candidate);
+                }
+            }
+            return variants.ToArray();
         }
         #endregion Helpers
 
@@ -120,30 +165,44 @@
         private bool UpdateWebLinkTasks()
         {
             bool isDone = false;
-            // Only exact URL matches change. The "index.htm" and trailing-slash forms of an
-            // address need separate calls.
-            isDone |= UpdaterUtil.UpdateUrl(ConfigDocument,
+            // Only exact URL matches change, so each old address is tried in its "index.htm",
+            // trailing-slash and bare forms. Any one of those forms may be given here.
+            isDone |= UpdateUrlInAllForms(
                 "http://www.timberline.com/company/media/press_releases/index.htm",
                 "http://www.vendor.example/company/media/press_releases/",
                 string.Empty);
 
-            isDone |= UpdaterUtil.UpdateUrl(ConfigDocument,
+            isDone |= UpdateUrlInAllForms(
                 "http://www.timberline.com/service/index.htm",
                 "http://www.vendor.example/service/",
                 string.Empty);
 
             // A non-empty newName replaces both ShortName and LongName. With string.Empty the
             // names are left alone.
-            isDone |= UpdaterUtil.UpdateUrl(ConfigDocument, 
+            isDone |= UpdateUrlInAllForms(
                 "http://www.timberline.com/login/index.htm",
                 "http://online.vendor.example",
                 "Timberline Online");
 
-            isDone |= UpdaterUtil.UpdateUrl(ConfigDocument,
-                "http://www.timberline.com/login/",
-                "http://online.vendor.example",
-                "Timberline Online");
-
+            return isDone;
+        }
+
+        /// <summary>
+        /// Points every web link stored under any form of the old address at the new address.
+        /// A form that already equals the new address is skipped, so a link that is already up
+        /// to date does not count as a change.
+        /// </summary>
+        private bool UpdateUrlInAllForms(string oldUrl, string newUrl, string newName)
+        {
+            bool isDone = false;
+            foreach (string variant in GetUrlVariants(oldUrl))
+            {
+                if (string.Equals(variant, newUrl, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                isDone |= UpdaterUtil.UpdateUrl(ConfigDocument, variant, newUrl, newName);
+            }
             return isDone;
         }
 
